A tank type loaded from the rules file can hold numbers no tank can be played with, and nothing says so. Worse, a radar range typed with a minus sign works as if it were positive, because squaring drops the sign. A range below zero should see nothing. A tank type should also be able to list its impossible numbers, each by name and value: radii, radar range, health, ammo, armour, speeds, accelerations and frictions. Reverse acceleration, arcs, view, turrets and graphics can stay out. Loading itself, and the results for sound rules, must not change.

The one piece of arithmetic on this class is RadarRangeSquared, and it returns RadarRange times RadarRange with no look at the sign. That is right for every sensible range, and wrong for a range below zero. The comment above it says the value is compared against squared distances, so whatever the sign was, the comparison never learns of it.

With a RadarRange of 400 the property gives 160000, and with -400 it also gives 160000. The second tank sees exactly as far as the first, although its rules say something meaningless. A typing slip in the rules file therefore produces a tank that looks healthy in play, while any code that reads RadarRange directly still gets -400. Two readings of the same field that disagree are a poor thing to debug.

The narrow cure is to square only a range above zero and return zero otherwise. For 400 the result stays 160000, which matters because a test already expects 400.0 * 400.0 from this property. For -400 it becomes 0, so no tank at any real distance falls inside it. A range of exactly 0 gives 0 both before and after. A range that is not a number squares to not-a-number today and gives 0 under the new condition, since the comparison with zero is false.

I consider throwing from the property instead, but range checks probably run very often and in the middle of an update, which is a bad moment to find out that a rules file is wrong. Taking the absolute value would only write the present mistake down as a feature. Zero is the quiet, predictable answer, and the loud answer belongs somewhere else.

That somewhere else is the second half of the need. The sign of the radar range is just one member of a family. The comment on the combat rules says that armour divides the damage of a hit, so an armour of 0 turns a hit of 10 into an infinite one in floating point, and an armour below zero turns damage into healing. The movement comment calls each friction a share of the speed lost, so a friction of 1.5 takes away more speed than there is and leaves the tank moving backwards. The fields are plain readonly values, and nothing around them objects to any of this.

I cannot correct these the way I correct the radar range, because they are fields read directly and not properties. Turning them into properties would mean trusting the serializer and the portable hash to treat properties as they treat fields, under the same names, and that is an assumption I do not want to rest a rules format on. So the values stay as loaded, and the tank type gains a public method, FindProblems, that returns a list of sentences, empty when all is well.

A list suits this better than an exception on the first bad value. Whoever edits a rules file wants to see every mistake in one go, and the caller should decide whether a bad tank is fatal or merely worth a message. The names in the sentences follow the nesting of the rules, so a front armour of 0 is reported as "Combat.FrontArmor must be above zero but is 0." and a Movement.Friction of 1.5 as having to be from 0 to 1. The combat and movement rules each add their own findings, which keeps each limit next to the fields it speaks of.

The limits have to be loose enough that no reasonable tank trips them. Both radii, the maximum health and the four armours must be above zero. Radar range and maximum ammo may be zero, since a blind tank or one without ammo is odd but playable. Top speed, turning speed and the accelerations I check may be zero as well, which allows a fixed emplacement. The frictions include both 0 and 1, as losing no speed and losing all of it are both meaningful shares. The conditions are written as negated comparisons, so a value that is not a number fails each of them too.

Some things I leave out on purpose. ReverseAcceleration could be stored with either sign, and its name does not settle which, so a check might reject a good file; a short comment in the code says so. FrontArc and RearArc are Angle values, and I do not want to guess at how that type compares or wraps. The summary of the method states what is not looked at, so that an empty list is not read as a full guarantee.

None of this touches what is loaded or hashed. No field gains or loses an attribute, a name or a type, so the inputs to the hash are the same as before, and rules that host and joiner agree on today should still agree. A caller that never asks for the problems notices only the changed result for a radar range that is not above zero and not zero itself. The method does nothing until it is asked, so the code that loads the rules probably wants a call to it later; what should happen to a bad tank there is a separate decision.

The remaining work is small. The list type needs its using line at the top of the file, and the comments deserve the limits in words: the combat comment should say that every armour has to be above zero, and the movement comment that a friction runs from 0 to 1. The comment on RadarRangeSquared should explain the zero, or someone will simplify the condition away.

Tests should pin the radar range first: -400 gives 0, 0 gives 0, and 400 still gives 160000. For the list, the shipped tank types should come back empty, which is also the best check that my limits are not too strict. Then one tank with an armour of 0 and a friction of 1.5 should yield two sentences, in the order combat before movement, and frictions of exactly 0 and exactly 1 should yield none. A test on the 1.5 sentence should avoid comparing the whole text, since the decimal separator follows the current culture.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Halfling.Geometry;
 using Halfling.Geometry.Dim2;
 using Halfling.Graphics;
@@ -49,15 +51,50 @@
 		#endregion // Serialized fields
 
 		/// <summary>
-		/// Compared against squared distances, so range checks need no square root.
+		/// Compared against squared distances, so range checks need no square root. Zero for a
+		/// range below zero, which squared would see as far as the same range above zero.
 		/// </summary>
-		public double RadarRangeSquared { get { return RadarRange * RadarRange; } }
+		public double RadarRangeSquared { get { return RadarRange > 0 ? RadarRange * RadarRange : 0; } }
+
+		/// <summary>
+		/// Lists the numbers no tank can be played with, one sentence for each, or nothing if all
+		/// are sound. The arcs, ViewScale, Turrets, effects and graphics are not looked at.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			RequirePositive(problems, "Radius", Radius);
+			RequirePositive(problems, "TileCollisionRadius", TileCollisionRadius);
+			RequireNotNegative(problems, "RadarRange", RadarRange);
+			Combat.AddProblems(problems);
+			Movement.AddProblems(problems);
+			return problems;
+		}
+
+		// The conditions are negated so that NaN fails them too.
+		private static void RequirePositive(List<string> problems, string field, double value)
+		{
+			if (!(value > 0))
+				problems.Add(field + " must be above zero but is " + value + ".");
+		}
+
+		private static void RequireNotNegative(List<string> problems, string field, double value)
+		{
+			if (!(value >= 0))
+				problems.Add(field + " must not be below zero but is " + value + ".");
+		}
+
+		private static void RequireShare(List<string> problems, string field, double value)
+		{
+			if (!(value >= 0 && value <= 1))
+				problems.Add(field + " must be from 0 to 1 but is " + value + ".");
+		}
 
 		/// <summary>
 		/// Health, ammo and the armour that divides the damage of a hit on each zone. Hits within
 		/// half of FrontArc of straight ahead strike the front, hits within half of RearArc of
 		/// straight behind strike the rear, and the rest strike a side; TopArmor takes blasts
-		/// that start inside the hull.
+		/// that start inside the hull. As a divisor, every armour has to be above zero.
 		/// </summary>
 		[AutoSerializable, AutoPortableHashable]
 		public class CombatRules
@@ -72,11 +109,22 @@
 
 			[Serial, PortableHash] public readonly Angle FrontArc;
 			[Serial, PortableHash] public readonly Angle RearArc;
+
+			internal void AddProblems(List<string> problems)
+			{
+				RequirePositive(problems, "Combat.MaxHealth", MaxHealth);
+				RequireNotNegative(problems, "Combat.MaxAmmo", MaxAmmo);
+
+				RequirePositive(problems, "Combat.FrontArmor", FrontArmor);
+				RequirePositive(problems, "Combat.SideArmor", SideArmor);
+				RequirePositive(problems, "Combat.RearArmor", RearArmor);
+				RequirePositive(problems, "Combat.TopArmor", TopArmor);
+			}
 		}
 
 		/// <summary>
 		/// Per-update speeds and accelerations; each friction is the share of speed lost per update
-		/// or per collision.
+		/// or per collision, from 0 for none to 1 for all of it.
 		/// </summary>
 		[AutoSerializable, AutoPortableHashable]
 		public class MovementRules
@@ -98,6 +146,23 @@
 			[Serial, PortableHash] public readonly double TankCollisionFriction;
 			[Serial, PortableHash] public readonly double DoodadCollisionFriction;
 			[Serial, PortableHash] public readonly double TileCollisionFriction;
+
+			internal void AddProblems(List<string> problems)
+			{
+				// ReverseAcceleration is left out, as its name does not settle its sign.
+				RequireNotNegative(problems, "Movement.Acceleration", Acceleration);
+				RequireNotNegative(problems, "Movement.MaxVelocity", MaxVelocity);
+				RequireShare(problems, "Movement.Friction", Friction);
+
+				RequireNotNegative(problems, "Movement.MovingRotAcceleration", MovingRotAcceleration);
+				RequireNotNegative(problems, "Movement.StandingRotAcceleration", StandingRotAcceleration);
+				RequireNotNegative(problems, "Movement.MaxRotVelocity", MaxRotVelocity);
+				RequireShare(problems, "Movement.RotFriction", RotFriction);
+
+				RequireShare(problems, "Movement.TankCollisionFriction", TankCollisionFriction);
+				RequireShare(problems, "Movement.DoodadCollisionFriction", DoodadCollisionFriction);
+				RequireShare(problems, "Movement.TileCollisionFriction", TileCollisionFriction);
+			}
 		}
 
 		/// <summary>
